AutoTest.Init is hard to follow because it does two jobs in one long body. It loads the settings file, building an empty AutoTest in two places, and it fills in the default test items. The default count of ten is written out three times, so changing it means touching several lines that must stay in step. Please separate loading from default-filling so each reads on its own, and keep the default count in one place. Nothing observable should change: the same objects, defaults, item order and numbering must result in every case.

Today Init first sets ConfigVal.AutoTest to a fresh AutoTest. If the file at ConfigVal.AutoTestPath exists, it overwrites that with the result of SerializeHelper.DeSerialize. Inside a bare catch it replaces it again with another fresh AutoTest. After that, still in the same method, it checks TotalCnt == 0. If so, it sets TotalCnt to 10, StartStep to 1 and EndStep to 10, and loops i from 1 to 10 adding an AutoTestItem with No = i, WorkMode CV and TestType V. Every step works through the shared ConfigVal.AutoTest.

The awkwardness is structural rather than a bug. "Start empty" is spelled twice: once as the initial assignment that a missing file keeps, and once in the catch. The number ten sits in three places, TotalCnt, EndStep and the loop bound, and they only agree because someone kept them in sync. The comment above the loop exists to explain why 1 to 10 matches StartStep 1 and EndStep 10. That is a sign the relation should live in the code.

I plan to split the method along its two concerns. A private static Load returns the AutoTest to use. It returns a new object when the file does not exist, returns the deserialized object otherwise, and returns a new object from the catch. Using early returns removes the assign-then-overwrite pattern, so each outcome appears once and says what it means. A private instance method ApplyDefaults sets TotalCnt, StartStep and EndStep and adds the items to its own Item list. It uses a private const DefaultItemCount of 10 for TotalCnt, EndStep and the loop bound. Init then becomes: assign Load() to ConfigVal.AutoTest, and if its TotalCnt is 0, call ApplyDefaults on it.

I considered building the object in a local variable and assigning ConfigVal.AutoTest only at the end. That would move the moment the shared field changes. If DeSerialize ever returned null instead of throwing, the present code leaves ConfigVal.AutoTest null when the TotalCnt check throws. A local-variable version would leave the previous object in place. I don't want to change that, so Init assigns Load()'s result to ConfigVal.AutoTest straight away, exactly as the deserialized value is assigned today. I also considered making ApplyDefaults static and taking the object as a parameter. An instance method reads better, since it only touches the object's own properties and list.

On serialization: the class is marked Serializable and is written by SerializeHelper. A const is static and not part of instance state, and methods carry no data. Whatever serializer SerializeHelper probably uses, the stored format is unchanged. The public members TotalCnt, StartStep, EndStep and Item keep their names and types. Other code sets TotalCnt, StartStep and EndStep from a scan count and appends items numbered Item.Count + 1, so those must stay as they are, and they do.

A missing file is the common first-run case. Today ConfigVal.AutoTest stays the initial new object, TotalCnt is 0, and defaults are applied: TotalCnt 10, StartStep 1, EndStep 10, and ten items numbered 1 to 10, all CV and V, with SetVal, MaxVal, MinVal, Delay and ActualVal at 0 and TestResult null. Under the new lines, Load returns a new object and ApplyDefaults produces exactly those values in the same order.

A subtler case is a file saved with TotalCnt 0 but already holding two items, numbered 1 and 2. Today the defaults are applied and ten more items are appended, giving twelve items numbered 1, 2, 1, 2, … 10. ApplyDefaults adds to the existing Item list rather than replacing it, so the result is the same twelve items. The comment above the check, which says the ten items are added after any items already held, stays true and stays next to the check. A damaged file throws inside DeSerialize. Both before and after, the catch yields a fresh object and defaults follow.

The comments need care. The old comment "the new object assigned above is kept" no longer fits, because nothing is assigned above. It becomes a remark in Load that a missing file gives a new object. The catch comment about TotalCnt being 0 and the defaults being applied stays, reworded slightly, since the defaults are applied by Init after Load returns. The loop comment about numbering starting at 1 moves into ApplyDefaults and now refers to DefaultItemCount. The comment that other values keep their defaults moves with the Add call.

The class header still says Init fills in ten default items when TotalCnt is 0. That remains true, so it needs no change. Save is untouched. Its MessageBox text and exception handling stay as they are, and the helpers go after it so that Save's body is left alone.

A test should pin the behaviour across the split. With no file at ConfigVal.AutoTestPath, Init must give TotalCnt 10, StartStep 1, EndStep 10 and ten items with No 1 to 10. After saving an AutoTest with TotalCnt 0 and two items, Init must give twelve items with the defaults appended. With a file holding a non-zero TotalCnt, Init must leave the stored values and items untouched. The existing test that calls Save keeps working, since Save is unchanged.

@@ -79,39 +79,20 @@
         /// </summary>
         public List<AutoTestItem> Item = new List<AutoTestItem>();
 
+        /// <summary>
+        /// Number of items a run gets when no settings are stored; also used as TotalCnt and EndStep.
+        /// </summary>
+        private const int DefaultItemCount = 10;
+
         public static void Init()
         {
-            ConfigVal.AutoTest = new AutoTest();
-            // A missing file is not an error, and the new object assigned above is kept.
-            if (System.IO.File.Exists(ConfigVal.AutoTestPath))
-            {
-                try
-                {
-                    ConfigVal.AutoTest = SerializeHelper.DeSerialize<AutoTest>(ConfigVal.AutoTestPath);
-
-                }
-                catch
-                {
-                    // Any read failure, such as a damaged file, discards the file's content;
-                    // TotalCnt is then 0, so the defaults below are applied.
-                    ConfigVal.AutoTest = new AutoTest();
-                }
-            }
+            ConfigVal.AutoTest = Load();
 
             // TotalCnt 0 stands for "no settings", so a file saved with TotalCnt 0 is also given
             // defaults, and the ten items are added after any items it already holds.
             if (ConfigVal.AutoTest.TotalCnt == 0)
             {
-                ConfigVal.AutoTest.TotalCnt = 10;
-                ConfigVal.AutoTest.StartStep = 1;
-                ConfigVal.AutoTest.EndStep = 10;
-                // Numbering starts at 1, so No runs from 1 to 10, matching StartStep 1 and EndStep
-                // 10.
-                for (int i = 1; i <= 10; i++)
-                {
-                    // Every other value keeps its default: numbers are 0 and TestResult is null.
-                    ConfigVal.AutoTest.Item.Add(new AutoTestItem() { No = i, WorkMode = AutoWorkMode.CV, TestType = AutoTestType.V });
-                }
+                ConfigVal.AutoTest.ApplyDefaults();
             }
         }
 
@@ -125,6 +106,40 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("保存失败！" + ex.Message);
+            }
+        }
+
+        private static AutoTest Load()
+        {
+            // A missing file is not an error; a new object is used instead.
+            if (!System.IO.File.Exists(ConfigVal.AutoTestPath))
+            {
+                return new AutoTest();
+            }
+
+            try
+            {
+                return SerializeHelper.DeSerialize<AutoTest>(ConfigVal.AutoTestPath);
+            }
+            catch
+            {
+                // Any read failure, such as a damaged file, discards the file's content;
+                // TotalCnt is then 0, so Init applies the defaults.
+                return new AutoTest();
+            }
+        }
+
+        private void ApplyDefaults()
+        {
+            TotalCnt = DefaultItemCount;
+            StartStep = 1;
+            EndStep = DefaultItemCount;
+            // Numbering starts at 1, so No runs from 1 to DefaultItemCount, matching StartStep and
+            // EndStep.
+            for (int i = 1; i <= DefaultItemCount; i++)
+            {
+                // Every other value keeps its default: numbers are 0 and TestResult is null.
+                Item.Add(new AutoTestItem() { No = i, WorkMode = AutoWorkMode.CV, TestType = AutoTestType.V });
             }
         }
     }
